When a TEM or EFTEM preset is turned into a tile-set template, the tile width is set only if the preset's magnification equals one of the camera's listed magnifications to the last digit. A preset at 4999.9 against a listed 5000 silently keeps whatever width the template already had. Such presets should get a sensible width: the listed field of view when the difference is mere rounding (a factor of 1.001 at most), and a proportionally scaled one up to a factor of 1.25. Beyond that the width should stay untouched, and exact matches must give what they give today.

The tile width of a TEM or EFTEM template comes from a lookup in the magnifications that the microscope lists for the preset's camera. The lookup takes the first entry whose MagnificationValue is equal, as a double, to the preset's Magnification, and its FieldOfView becomes TileHfw. When nothing is equal, the result is null, the assignment is skipped and the chain carries on as if all were well.

That equality is the root of the trouble. A magnification in a preset is a number that has probably been saved, read back or converted at some point, and the list belongs to the microscope at hand, which need not be the one the preset was made on. Two numbers that mean the same setting can easily differ in a late digit, and then the template silently keeps the width it had before this step. Nothing tells the user that the width has no relation to the preset.

Take a camera that lists 5000 with a field of view of 2 micrometres. A preset of exactly 5000 gives a width of 2 micrometres today. A preset of 4999.9 gives nothing, so TileHfw stays as it was, and so does a preset of 5500. I want the first of these to remain precisely as it is, the second to give 2 micrometres as well, and the third to give a width that fits 5500.

This matters because the builder is what the tomography import works with: PresetToTemplateConverter receives it together with a microscope and reads the finished template from GetTemplate. A wrong width there probably shows up only once tiles are placed. The builder is also where both the preset's magnification and the camera's list come together, so it is the right spot for the rule, and no caller has to change.

The smallest remedy would be to replace the equality by a comparison with a tolerance. That cures 4999.9 but does nothing for a preset that falls between two listed steps, which is the likelier case when the preset comes from another instrument. The opposite extreme, always taking the closest entry and its field of view, would give 5500 the full 2 micrometres, which is a tenth too wide. For a given camera the field of view shrinks in proportion as magnification grows, so scaling the closest entry is both simple and much nearer the truth.

I therefore settle on three steps. An equal entry wins outright. Failing that, the closest entry is taken; if it is within a factor of 1.001 of the preset, the difference counts as rounding and the listed field of view is used unchanged, because the microscope will then most likely run at the listed step. Up to a factor of 1.25 the listed field of view is multiplied by the listed magnification and divided by the preset's. Past that I return nothing and the width stays as it is.

With the same camera, 4999.9 is a factor of about 1.00002 away and gives 2 micrometres. At 5500 the factor is 1.1, and 2 times 5000 over 5500 gives about 1.818 micrometres. At 8000 the factor is 1.6, so the width is left alone, as now. Both limits are inclusive: 4000 and 6250 sit exactly at 1.25 and give 2.5 and 1.6 micrometres.

The upper limit is a judgement. Proportional scaling holds well between neighbouring steps, but across a large gap the optics may be in a different regime and the calibration need not carry over. A guess that is far off would be worse than an untouched width, since it looks deliberate. 1.25 should cover a preset that lies between two ordinary steps; whether it suits every camera in use still has to be checked, and a named constant makes it easy to adjust.

Closeness has to be measured as a ratio and not as a difference, because magnification steps are multiplicative and both limits are ratios too. With entries at 5000 and 6300, a preset of 5630 is nearer to 5000 by subtraction, 630 against 670, yet nearer to 6300 by ratio, roughly 1.119 against 1.126. Dividing the larger by the smaller gives a number that is never below 1 and treats both directions alike.

Odd values need care once division is involved. A preset magnification of zero, a negative one or NaN has no meaningful ratio, so it stops after the equality check. Listed entries with a magnification or field of view that is not positive are left out of the closest search for the same reason. They are not left out of the equality check, because an equal entry is used today whatever its field of view says, and I do not want to alter that. If two entries are equally close, the ordering is stable and the first listed one is taken, just as the first equal one is.

The null handling keeps its present meaning. A null microscope, or no acquisition for the mode, still makes the whole chain null and leaves the width alone. The one small difference is that the list is now read to its end, since I copy each entry's two numbers before searching. For a camera's list of magnifications that should cost nothing worth mentioning. Copying the numbers into a small private type also keeps the search free of the microscope interface, so it is plain arithmetic over doubles.

No signature changes. TomographyImportService can go on constructing the builder from the templates service alone, and the interface keeps its members. What does need to change along with the code is the wording: the method's summary says that the width is left as it is when the camera does not offer the magnification, which becomes false, and the comment beside the lookup uses 4999.9 as its example of a miss. I also want the interface to say that this step sets only the width, since its name suggests more.

Tests should pin the three outcomes with the 5000 entry: 5000 and 4999.9 give the listed field of view, 5500 gives the scaled one within a small tolerance, and 8000 leaves a width set beforehand untouched. Beyond those I would cover the inclusive limit at 6250, the choice between 5000 and 6300 for 5630, an empty list, a null microscope, and a preset magnification of zero. An equal entry placed after a merely close one is worth a case too, since it proves that equality really comes first.

@@ -4,8 +4,12 @@
  * field. Each With step then changes that same template, and GetTemplate returns it.
  * CreateTemplate must therefore come first, and calling it again starts a fresh template for every
  * later step.
+ *
+ * For TEM and EFTEM the tile width comes from the magnifications the camera offers. The closest
+ * one stands in when none equals the preset's.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
@@ -28,6 +32,10 @@
 
         ITemTileSetTemplateBuilder WithAcquisitionParameters(ITemAcquisitionParameters acquisitionParameters);
 
+        /// <summary>
+        /// Sets the tile width only. It stays as it is when the parameters and the microscope
+        /// give no width that can be relied on.
+        /// </summary>
         ITemTileSetTemplateBuilder WithTileLayerResolutionHfwAndOrientation(InstrumentMode mode, IMicroscope microscope, ITemAcquisitionParameters acquisitionParameters);
 
         ITileSetTemplate GetTemplate();
@@ -39,6 +47,16 @@
         /// The TEM plug-in, which owns the templates built here.
         /// </summary>
         public static readonly Guid TemPluginGuid = new Guid("{9228DB87-59FE-48DB-819E-AF92F59751F5}");
+
+        /// <summary>
+        /// Up to this ratio two magnifications count as the same one, apart by rounding only.
+        /// </summary>
+        private const double MaxRoundingRatio = 1.001;
+
+        /// <summary>
+        /// Up to this ratio a field of view is scaled from one magnification to another.
+        /// </summary>
+        private const double MaxScalingRatio = 1.25;
 
         private readonly ITileSetTemplatesService tileSetTemplatesService;
         /// <summary>
@@ -84,7 +102,8 @@
 
         /// <summary>
         /// The tile width is the scan field of view in STEM, and the camera's field of view at the
-        /// preset magnification otherwise (left as it is when the camera does not offer it).
+        /// preset magnification otherwise. When the camera does not offer that magnification, the
+        /// closest one it does offer is used, or the width is left as it is if none is close enough.
         /// </summary>
         public ITemTileSetTemplateBuilder WithTileLayerResolutionHfwAndOrientation(InstrumentMode mode, IMicroscope microscope, ITemAcquisitionParameters acquisitionParameters)
         {
@@ -97,14 +116,14 @@
                     break;
                 case IAcquisitionParametersTemEftem temEftem when temEftem.Magnification.HasValue:
                     // A null microscope, or no acquisition for the mode, makes the whole chain
-                    // null. The match uses exact double equality: a preset magnification of 5000
-                    // picks the entry whose MagnificationValue is 5000, and its FieldOfView
-                    // becomes the tile width, but 4999.9 matches nothing.
-                    var magnification = microscope?.GetAcquisitionForMode(mode)?.GetMagnificationsForCamera(temEftem.CameraName)
-                        .FirstOrDefault(x => x.MagnificationValue == temEftem.Magnification.Value);
-                    if (magnification != null)
+                    // null, and the width then stays as it is.
+                    var calibrations = microscope?.GetAcquisitionForMode(mode)?.GetMagnificationsForCamera(temEftem.CameraName)
+                        .Select(x => new MagnificationCalibration(x.MagnificationValue, x.FieldOfView))
+                        .ToList();
+                    var fieldOfView = calibrations == null ? null : FindFieldOfView(calibrations, temEftem.Magnification.Value);
+                    if (fieldOfView.HasValue)
                     {
-                        template.TileLayer.TileHfw = Length.FromMeters(magnification.FieldOfView);
+                        template.TileLayer.TileHfw = Length.FromMeters(fieldOfView.Value);
                     }
 
                     break;
@@ -118,5 +137,60 @@
         {
             return template;
         }
+
+        /// <summary>
+        /// The field of view in metres at the given magnification, or null when no entry is close
+        /// enough. With 5000 offered, 4999.9 takes its field of view and 5500 a scaled one.
+        /// </summary>
+        private static double? FindFieldOfView(IReadOnlyCollection<MagnificationCalibration> calibrations, double magnification)
+        {
+            var exact = calibrations.FirstOrDefault(x => x.Magnification == magnification);
+            if (exact != null)
+            {
+                return exact.FieldOfView;
+            }
+
+            // Ratios only make sense between positive values. NaN ends here as well.
+            if (!(magnification > 0))
+            {
+                return null;
+            }
+
+            var closest = calibrations
+                .Where(x => x.Magnification > 0 && x.FieldOfView > 0)
+                .OrderBy(x => x.RatioTo(magnification))
+                .FirstOrDefault();
+            if (closest == null || closest.RatioTo(magnification) > MaxScalingRatio)
+            {
+                return null;
+            }
+
+            // The field of view shrinks in proportion as the magnification grows.
+            return closest.RatioTo(magnification) <= MaxRoundingRatio
+                ? closest.FieldOfView
+                : closest.FieldOfView * closest.Magnification / magnification;
+        }
+
+        /// <summary>
+        /// One magnification the camera offers, with its field of view in metres.
+        /// </summary>
+        private sealed class MagnificationCalibration
+        {
+            public MagnificationCalibration(double magnification, double fieldOfView)
+            {
+                Magnification = magnification;
+                FieldOfView = fieldOfView;
+            }
+
+            public double Magnification { get; }
+
+            public double FieldOfView { get; }
+
+            // Never below 1, whichever of the two is larger. Both must be positive.
+            public double RatioTo(double other)
+            {
+                return Math.Max(Magnification, other) / Math.Min(Magnification, other);
+            }
+        }
     }
 }
